Switching portable mode moves the launcher's settings file but ignores what another program has written into that file since the launcher read it. Those values are missing from the new place, and switching portable mode off then deletes the only file that held them. A move should carry them along, as an ordinary save does, and still ignore a stale file at the destination. If the present file cannot be read, the move should fail and delete nothing.

An ordinary save reads the settings file first and takes over any key the launcher has not changed, leaving aside the ones the settings store holds and `portable`. `SetPortable` opts out of that step. It points `P.ConfigFile` at the new place and calls `Save(whole: true)`, so `WriteJson` skips the merge and writes only what is loaded. The reason for skipping is sound, since a stale file already in the new place must not win. But the flag drops two things at once: the stale file, and the live file the settings are being moved out of. When portable mode goes off, the portable file is deleted right after the save, so whatever another program put there is gone.

The real question is which file to merge from, not whether to merge. I therefore replace the `whole` flag with an optional source path, on `WriteJson` and on the private `Save`. Without a path the source is `P.ConfigFile`, so the public `Save()` behaves as before. `SetPortable` already holds the former place in `old` and passes that. A stale file at the destination is then never read, which keeps the purpose of the old flag. Running an ordinary save in the old place before switching would also collect the values, but it writes to a folder the user may be leaving precisely because it refuses writes.

Take a key `extra` that the settings store does not hold. The launcher loads it as "a", and another program later sets it to "b" in the portable file. Switching portable off today writes "a" to the application data folder and deletes the file with "b". With `old` as the source, `Changed` is false for `extra`, the two values differ, and "b" is written before the deletion. If the launcher itself had set `extra` to "c", `Changed` is true and "c" is written, both now and afterwards.

Some edges follow from reading the old file. If it holds broken JSON, the existing catch treats it as empty and the move goes on with what is loaded, as it does today. If it stays locked, `ReadJson` probably raises an `IOException`, which `Save` holds on to and should raise again once the store is written. The deletion comes after `Save`, so it is then never reached. That makes a move stricter than before, but I prefer it to dropping values silently. The backend already calls `SetPortable` inside a try. If the write fails after the merge, the merged values stay in `S` without `Baseline` being refreshed, exactly as in an ordinary failed save, and I leave that alone.

Tests should move the settings in both directions with a key altered in the old file after loading, and find the altered value in the new one. A further case should place a stale file at the destination with a different value and check that it has no influence. Another should change the same key in the launcher and on disk, and expect the launcher's value.

@@ -227,9 +227,10 @@
     public static string Serialize(JsonObject s) =>
         (s.ToJsonString(Indent2) + "\n").Replace("\n", Environment.NewLine);
 
-    /// <summary>Writes the settings file from what is loaded. Unless <paramref name="whole"/> is set, keys another
-    /// program wrote into the file meanwhile, and which the launcher has not changed, are taken from the file.</summary>
-    void WriteJson(bool whole = false)
+    /// <summary>Writes the settings file from what is loaded. Keys another program wrote meanwhile, and which the
+    /// launcher has not changed, are taken from <paramref name="source"/>, the file the settings are being moved
+    /// out of, or from the settings file itself if that is null.</summary>
+    void WriteJson(string? source = null)
     {
         // A key present on one side only also counts as changed.
         bool Changed(string k) =>
@@ -241,35 +242,32 @@
             throw new IOException("the launcher's settings file was not read at the start, so it is not written over: " + Unreadable);
         }
         Directory.CreateDirectory(Path.GetDirectoryName(P.ConfigFile)!);
-        if (!whole)
-        {
-            // What the launcher has not changed and the settings store does not hold is carried across
-            // from what is in the file now.
-            JsonObject onDisk;
-            try { onDisk = ReadJson(P.ConfigFile); }
-            catch (JsonException) { onDisk = []; }     // rewritten whole below, so what was there is left behind
-            // Keys in S but absent on disk are kept, never removed. Store-backed keys and portable
-            // always come from what is loaded.
-            foreach (var (k, v) in onDisk.ToList())
-            {
-                if (Changed(k) || Store.ByLauncher.ContainsKey(k) || k == "portable") continue;
-                if (!S.TryGetPropertyValue(k, out var now)
-                    || !JsonNode.DeepEquals(now, v)) S[k] = v?.DeepClone();
-            }
+        // What the launcher has not changed and the settings store does not hold is carried across
+        // from what is in the file now.
+        JsonObject onDisk;
+        try { onDisk = ReadJson(source ?? P.ConfigFile); }
+        catch (JsonException) { onDisk = []; }     // rewritten whole below, so what was there is left behind
+        // Keys in S but absent on disk are kept, never removed. Store-backed keys and portable
+        // always come from what is loaded.
+        foreach (var (k, v) in onDisk.ToList())
+        {
+            if (Changed(k) || Store.ByLauncher.ContainsKey(k) || k == "portable") continue;
+            if (!S.TryGetPropertyValue(k, out var now)
+                || !JsonNode.DeepEquals(now, v)) S[k] = v?.DeepClone();
         }
         Store.WriteAtomic(P.ConfigFile, Serialize(S));
         // Later changes are measured against what was just written.
         Baseline = (JsonObject)S.DeepClone();
     }
 
-    public void Save() => Save(false);
+    public void Save() => Save(null);
 
     /// <summary>Saves to both places; a place that refuses (a locked file, a write-protected folder) is
     /// skipped rather than reverting the other (or closing the launcher).</summary>
-    private void Save(bool whole)
+    private void Save(string? source)
     {
         Exception? failure = null;
-        try { WriteJson(whole); }
+        try { WriteJson(source); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { failure = ex; }
         try { WriteStore(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -337,8 +335,8 @@
     {
         if (on == P.Portable) return;
         var old = P.ConfigFile;
-        // Switched before saving, so Save writes to the new place. Whole, so a stale file already
-        // there is not merged in.
+        // Switched before saving, so Save writes to the new place. A stale file already there is
+        // not merged in, as Save is given the old place to read.
         P.ConfigFile = on ? P.PortableFile : P.AppDataConfigFile;
         try
         {
@@ -348,7 +346,8 @@
                 throw new IOException("the launcher's settings file could not be read at the start: " + Unreadable);
             }
             S["portable"] = on;
-            Save(whole: true);
+            // What another program wrote into the old file meanwhile moves along with the rest.
+            Save(old);
             // Deleted only once the settings have been written to their other place.
             if (!on) File.Delete(P.PortableFile);
         }
